The login page sets its colours and texts only once, when it is built at app start. When the user picks a language or theme on another page, such as during registration, and then comes back to the login screen, it still shows the old placeholder, button text and colours until the app restarts. The page should refresh them every time it is shown. All of one language's texts are also scattered over four separate switches and if-chains, so adding a language means editing four places. Each language's texts should live together, with behaviour otherwise unchanged.

The login page calls loadTheme(StateData.theme) and loadLanguage() from its constructor, right after InitializeComponent, and never again. The application builds the page once, as the root of its NavigationPage at startup, so those two calls run only once per launch. Whatever StateData.theme and StateData.language hold at that moment decides the background, entry and button colours and the placeholder and button text for the rest of the session.

That is too early. When there is no User row, OnAppearing pushes RegistrationPage and returns. Registration is probably where a new user picks a language and theme. When the user pops back, the same Login instance appears again, but its colours and texts still reflect the startup values. The header comment states it directly: theme and language set control colours and texts once, at construction. The error alerts are not affected, because getErrorMessageTitle and its two siblings read StateData.language on every click. That mismatch is itself odd: an alert can appear in Myanmar on a screen whose button still reads "Login".

The fix I want is to apply theme and language again at the start of every OnAppearing. Both methods are synchronous and only set properties on txtLoginPassCode, btnLogin and the page, so calling them before the first await is cheap and runs on the UI thread. I put the calls before the database work so they also run on the path that pushes RegistrationPage and returns early. The constructor calls stay as they are, so the page is correctly styled on its very first layout, even before OnAppearing fires. Its comment about running InitializeComponent first remains true.

I considered the other approach the code suggests: have whichever page changes StateData.language tell Login to reload, or rebuild Login after registration. That would couple other pages to this one and touch files outside this page. Reapplying on appearance keeps the responsibility here and needs no cooperation.

The second problem is how the language texts are organised. Each language's five strings (placeholder, button, error title, empty-passcode message, wrong-passcode message) are spread over a switch in loadLanguage and three if/else chains. Each of the four repeats the English fallback twice, once as its own case and once as the default. To make refreshing tidy and future languages a single change, I am collecting the strings into one static Dictionary keyed by language name. Each value is a small nested LoginTexts holder with one field per text. A currentTexts() helper looks up StateData.language and falls back to the "English" entry. loadLanguage and the three message helpers then read from it. The three helpers keep their names and signatures, so btnLogin_Clicked does not change.

Matching semantics have to stay identical. The old switch and the == comparisons on strings are ordinal and case-sensitive. A Dictionary<string, ...> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "english" or "Chinese " (with a trailing space) still fall through to English, as before. The one trap is null: the old switch and == chains handled a null language by reaching the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. currentTexts() therefore checks for null before the lookup and goes straight to the fallback.

Themes get the same treatment. loadTheme currently declares three locals and sets them in a four-way switch. The "White" case and the default are identical. The initial value "OldStyleTextEntry" on styleTextEntry is dead, because every branch overwrites it. I am replacing that with a themeStyles dictionary from theme name to a three-element array of resource keys, in the order body, button, text entry. Unknown names and null fall back to the "White" entry. The same null guard applies, written so the compiler can see that styles is definitely assigned after the if statement. The casts to Color and their comment stay as they are, so a missing resource key fails in the same way as before.

I am deliberately not changing any key strings or texts. "PinkyStyleBody", "OriginalStyleTextEntry", "OldStyleButton" and the rest move into the table character for character, and so do the Chinese and Myanmar strings. A screen test already expects the Login page to render a pink #FFCFDF background. Since "Pink" still maps to "PinkyStyleBody", that expectation should hold unchanged.

Here are two examples of current and new behaviour. Suppose StateData.language is null at startup and registration later sets it to "Myanmar". Today the constructor's switch takes the default branch, the placeholder becomes "Enter Passcode", and after returning from registration it still reads "Enter Passcode" with a "Login" button. A wrong passcode, meanwhile, produces a Myanmar alert. With the change, the constructor produces the same English texts (the null guard routes to the English entry). On return, OnAppearing calls loadLanguage, currentTexts() finds the "Myanmar" entry, and the placeholder becomes "ဤနေရာတွင် လျှို့ဝှက်နံပါတ် ဖြည့်ပါ" and the button "ဝင်ရန်".

For the theme, take StateData.theme changing from null to "Old". Today the page stays on OriginalStyleBody, OriginalStyleTextEntry and OriginalStyleButton for the whole session. After the change, the next appearance looks up "Old" and applies OldStyleBody to the page, OldStyleTextEntry to the entry's text colour and OldStyleButton to the button. A value like "pink" in lower case still gets the White styles, exactly as the old default branch did.

Reapplying has one side effect to consider. loadLanguage sets only Placeholder and Text on the button, not the entry's Text. Refreshing therefore never clears or changes what the user has typed. After a successful login, btnLogin_Clicked already empties txtLoginPassCode.Text, and the refresh on the way back does not interfere with that. A wrong passcode leaves the typed text in place, as its comment says, and an appearance does not alter it either.

The header comment needs mending because "once, at construction" becomes false. I am rewording it to say the texts and colours are set at construction and again each time the page appears. The summary above the message helpers now says they read the same per-language table as loadLanguage, with the same exact, case-sensitive matching and English fallback. The static tables get short summaries stating the fallback entry and the order of the style keys, so a future theme or language is added in one place.

A test should cover the following. For each of "Chinese", "English" and "Myanmar", the placeholder, button text and the three alert texts equal the old literals. Null, an empty string and a wrongly cased name all give the English texts and the White styles without throwing. "Pink" and "Old" pick their own three resource keys. And after StateData.language or StateData.theme changes, making the page appear again updates the placeholder, the button text and the colours.

@@ -1,7 +1,8 @@
 /*
  * Shows the passcode login screen and opens a SQLite connection when the page appears. With no
  * User row it sends the user to registration; otherwise it holds the first row in StateData.user.
- * Theme and language from StateData set control colors and texts once, at construction. On login,
+ * Theme and language from StateData set control colors and texts at construction and again each
+ * time the page appears, so a change made on another page shows on return. On login,
  * the stored passcode is first encrypted and saved if its flag is not "Y", then compared,
  * decrypted, with the entry; a match opens MainPage.
  */
@@ -24,6 +25,55 @@
 		/// </summary>
 		SQLiteAsyncConnection _connection;
 
+		/// <summary>
+		/// Style resource keys per theme name, in the order body, button, text entry. Theme names
+		/// not listed here, and null, use the "White" entry.
+		/// </summary>
+		static readonly Dictionary<string, string[]> themeStyles = new Dictionary<string, string[]>
+		{
+			{ "Pink", new[] { "PinkyStyleBody", "PinkyStyleButton", "PinkyStyleTextEntry" } },
+			{ "White", new[] { "OriginalStyleBody", "OriginalStyleButton", "OriginalStyleTextEntry" } },
+			{ "Old", new[] { "OldStyleBody", "OldStyleButton", "OldStyleTextEntry" } },
+		};
+
+		/// <summary>
+		/// Every text the login screen shows, for one language.
+		/// </summary>
+		class LoginTexts
+		{
+			public string Placeholder;
+			public string LoginButton;
+			public string ErrorTitle;
+			public string EmptyPassCode;
+			public string WrongPassCode;
+		}
+
+		/// <summary>
+		/// Texts per language name (Myanmar, English, Chinese). Keys match StateData.language
+		/// exactly and case-sensitively; any other value, and null, use the "English" entry.
+		/// </summary>
+		static readonly Dictionary<string, LoginTexts> languageTexts = new Dictionary<string, LoginTexts>
+		{
+			{ "Chinese", new LoginTexts {
+				Placeholder = "输入密码",
+				LoginButton = "登录",
+				ErrorTitle = "登录失败",
+				EmptyPassCode = "请输入密码",
+				WrongPassCode = "请输入正确密码" } },
+			{ "English", new LoginTexts {
+				Placeholder = "Enter Passcode",
+				LoginButton = "Login",
+				ErrorTitle = "Login Fail",
+				EmptyPassCode = "Please Enter Your Passcode!",
+				WrongPassCode = "Please Enter Correct Passcode!" } },
+			{ "Myanmar", new LoginTexts {
+				Placeholder = "ဤနေရာတွင် လျှို့ဝှက်နံပါတ် ဖြည့်ပါ",
+				LoginButton = "ဝင်ရန်",
+				ErrorTitle = "စနစ်အတွင်းသို့ ဝင်ခွင့် မအောင်မြင်ပါ။",
+				EmptyPassCode = "ကျေးဇူးပြု၍ လျှို့ဝှက်နံပါတ် ဖြည့်သွင်းပေးပါ!",
+				WrongPassCode = "ကျေးဇူးပြု၍ လျှို့ဝှက်နံပါတ် အမှန်ကို ဖြည့်သွင်းပေးပါ!" } },
+		};
+
         public Login()
         {
             // Must run before loadTheme and loadLanguage, which set properties on txtLoginPassCode
@@ -35,6 +85,11 @@
 
         protected override async void OnAppearing()
         {
+            // Reapplied on every appearance, including the early return below, so a theme or
+            // language chosen on another page shows when the user comes back here.
+            loadTheme(StateData.theme);
+            loadLanguage();
+
             string filepath = Common.dbFilePath();
 
             _connection = new SQLiteAsyncConnection(filepath);
@@ -59,130 +114,58 @@
 
         private void loadTheme(string themeName)
         {
-            string styleBody= "OriginalStyleBody";
-            string styleButton = "OriginalStyleButton";
-            string styleTextEntry = "OldStyleTextEntry";
-
-            // Unknown or null theme names get the same Original styles as White.
-            switch (themeName)
-            {
-                case "Pink":
-                    styleBody = "PinkyStyleBody";
-                    styleButton = "PinkyStyleButton";
-                    styleTextEntry = "PinkyStyleTextEntry";
-                    break;
-                case "White":
-                    styleBody = "OriginalStyleBody";
-                    styleButton = "OriginalStyleButton";
-                    styleTextEntry = "OriginalStyleTextEntry";
-                    break;
-                case "Old":
-                    styleBody = "OldStyleBody";
-                    styleButton = "OldStyleButton";
-                    styleTextEntry = "OldStyleTextEntry";
-                    break;
-                default:
-                    styleBody = "OriginalStyleBody";
-                    styleButton = "OriginalStyleButton";
-                    styleTextEntry = "OriginalStyleTextEntry";
-                    break;
+            string[] styles;
+            // Unknown or null theme names get the same Original styles as White; TryGetValue
+            // throws on a null key, so null is checked first.
+            if (themeName == null || !themeStyles.TryGetValue(themeName, out styles))
+            {
+                styles = themeStyles["White"];
             }
 
             // Resource values are cast to Color, so each key must name a Color in the application
             // resources.
-            this.BackgroundColor = (Color)Application.Current.Resources[styleBody];
-            txtLoginPassCode.TextColor = (Color)Application.Current.Resources[styleTextEntry];
-            btnLogin.BackgroundColor = (Color)Application.Current.Resources[styleButton];
+            this.BackgroundColor = (Color)Application.Current.Resources[styles[0]];
+            txtLoginPassCode.TextColor = (Color)Application.Current.Resources[styles[2]];
+            btnLogin.BackgroundColor = (Color)Application.Current.Resources[styles[1]];
+        }
+
+        /// <summary>
+        /// Texts for StateData.language; any other language value, including null, gets the
+        /// English texts. TryGetValue throws on a null key, so null is checked first.
+        /// </summary>
+        private static LoginTexts currentTexts()
+        {
+            LoginTexts texts;
+            if (StateData.language != null && languageTexts.TryGetValue(StateData.language, out texts))
+            {
+                return texts;
+            }
+            return languageTexts["English"];
         }
 
         private void loadLanguage()
         {
-            //Myanmar, English, Chinese
-            switch (StateData.language)
-            {
-                case "Chinese":
-                    txtLoginPassCode.Placeholder = "输入密码";
-                    btnLogin.Text = "登录";
-                    break;
-                case "English":
-                    txtLoginPassCode.Placeholder = "Enter Passcode";
-                    btnLogin.Text = "Login";
-                    break;
-                case "Myanmar":
-                    txtLoginPassCode.Placeholder = "ဤနေရာတွင် လျှို့ဝှက်နံပါတ် ဖြည့်ပါ";
-                    btnLogin.Text = "ဝင်ရန်";
-                    break;
-                // Any other language value, including null, shows the English texts.
-                default:
-                    txtLoginPassCode.Placeholder = "Enter Passcode";
-                    btnLogin.Text = "Login";
-                    break;
-            }
+            LoginTexts texts = currentTexts();
+            txtLoginPassCode.Placeholder = texts.Placeholder;
+            btnLogin.Text = texts.LoginButton;
         }
 
         /// <summary>
-        /// This and the two message helpers below match StateData.language exactly and
-        /// case-sensitively, with English as the fallback.
+        /// This and the two message helpers below read the same per-language table as
+        /// loadLanguage, matching StateData.language exactly and case-sensitively, with English
+        /// as the fallback.
         /// </summary>
         private string getErrorMessageTitle()
         {
-            //Myanmar, English, Chinese
-            if (StateData.language == "Chinese")
-            {
-                return "登录失败";
-            }
-            else if (StateData.language == "English")
-            {
-                return "Login Fail";
-            }
-            else if (StateData.language == "Myanmar")
-            {
-                return "စနစ်အတွင်းသို့ ဝင်ခွင့် မအောင်မြင်ပါ။";
-            }
-            else
-            {
-                return "Login Fail";
-            }
+            return currentTexts().ErrorTitle;
         }
         private string getEmptyPassCodeErrorMessage()
         {
-            //Myanmar, English, Chinese
-            if (StateData.language == "Chinese")
-            {
-                return "请输入密码";
-            }
-            else if (StateData.language == "English")
-            {
-                return "Please Enter Your Passcode!";
-            }
-            else if (StateData.language == "Myanmar")
-            {
-                return "ကျေးဇူးပြု၍ လျှို့ဝှက်နံပါတ် ဖြည့်သွင်းပေးပါ!";
-            }
-            else
-            {
-                return "Please Enter Your Passcode!";
-            }
+            return currentTexts().EmptyPassCode;
         }
         private string getWrongPassCodeErrorMessage()
         {
-            //Myanmar, English, Chinese
-            if (StateData.language == "Chinese")
-            {
-                return "请输入正确密码";
-            }
-            else if (StateData.language == "English")
-            {
-                return "Please Enter Correct Passcode!";
-            }
-            else if (StateData.language == "Myanmar")
-            {
-                return "ကျေးဇူးပြု၍ လျှို့ဝှက်နံပါတ် အမှန်ကို ဖြည့်သွင်းပေးပါ!";
-            }
-            else
-            {
-                return "Please Enter Correct Passcode!";
-            }
+            return currentTexts().WrongPassCode;
         }
 
         async void btnLogin_Clicked(object sender, EventArgs e)
